The levels leaderboard can say which Facebook friends have a given level as their furthest, but only for that exact level. A screen that wants to show who is just ahead of the player, or just behind, has to probe level after level or search the whole progress map itself. We want to ask for a limited number of friends nearest above a level, and likewise nearest below it, closest level first. Friends exactly at that level are left out. Having nobody there must be distinguishable from having no friend data. Existing lookups keep their results.

The class answers one question about friends today: who has exactly this level as their furthest. `FbuidsForFurthestLevel` takes the progress map and returns `GetValueOrDefault(level)` from it, so any level that is not a key gives null. That suits drawing friends on one level node, but it does not help a screen that wants to name the next friend to catch.

A small example shows the gap. Suppose the map holds 5 → [a], 7 → [b, c] and 12 → [d]. `FbuidsForFurthestLevel(7)` returns [b, c], while `FbuidsForFurthestLevel(8)` returns null, although d is ahead of level 8 and three friends are behind it. To find d, a caller has to try 9, 10, 11 and 12 without knowing where to stop, because a null for an empty level looks just like a null for a missing map.

A caller can of course read `FriendFurthestLevelProgress` and search the keys itself; the mini map view controller already reads that property. But a `Dictionary` promises no key order, so each such caller would have to sort the levels, leave out the starting level and apply its own limit. That work depends only on the map this class owns, so it belongs here, next to the exact-level lookup.

I want two public methods, `FbuidsAheadOfLevel` and `FbuidsBehindLevel`, each taking a level and a maximum count. They return lists of Facebook ids, as the existing lookup does, so the result can go wherever those ids already go. Both delegate to one private method that differs only in a step of 1 or -1, because two separate loops would repeat the same boundary handling with the signs swapped.

The walk needs the levels in order. I could change the map itself to a `SortedDictionary`, but its public type is `Dictionary<int, List<string>>`, and callers may rely on that. Keeping a separate sorted list of the keys leaves the property's type and contents alone. I build that list on the first nearest-friends query rather than together with the map, so that code which only draws the mini map never pays for a sort.

A second cached structure is only safe if it never outlives the map it came from. There are two ways to discard the map from outside the getter: the public setter, and the "Leaderboard" branch in `HandleOnGameContextUpdated`, which assigns null to the field directly. I make the setter clear `_sortedFurthestLevels` as well, and let the handler assign through the property. One place then holds the rule, and the getter only builds a new map when the old one is null, at which point the sorted list is already null too.

One gap remains, which is that the property hands out the cached dictionary itself. If a caller added a level to it after the list was built, the new queries would miss that level, and if a caller removed one, the indexer would throw. I do not want to copy the dictionary on every read, since that would change what existing readers get. Instead I state in the property's comment that levels should be changed by assigning a new map. It still has to be checked that no caller edits the map in place; the natural use is probably read-only.

Finding the starting point is where an off-by-one error would creep in. `List<int>.BinarySearch` returns the index when the level is present, and stepping once from there skips the friends who are exactly at that level. When the level is absent, it returns the bitwise complement of the index of the next higher entry. That index is the right start for the ahead direction, and the one before it is the right start for the behind direction.

With the example map the sorted levels are 5, 7 and 12. `FbuidsAheadOfLevel(7, 2)` finds index 1, steps to 2 and returns [d], while `FbuidsBehindLevel(7, 2)` steps to 0 and returns [a]. For level 8 the search gives the complement of 2, so the ahead query starts at 12 and returns [d]. `FbuidsBehindLevel(8, 2)` starts at index 1 and returns [b, c], since those two friends already fill the limit.

The limit counts friends, not levels, because a screen has a fixed number of slots for portraits. It can therefore cut a group that shares a level: `FbuidsAheadOfLevel(4, 2)` returns [a, b] and leaves out c. Friends within a level keep the order of their list in the map, so the result is stable as long as the map is. A limit of zero or less never enters the loop and gives an empty list, which is a reasonable answer to asking for no friends.

The meaning of null needs care, because the exact-level lookup uses it for two situations. In the new methods null means only that `FriendFurthestLevelProgress` returned null, which its comment says happens while Facebook is disconnected or `Data` is null. When the map exists but nobody is on the requested side, the answer is an empty list. A screen can then tell "you lead all your friends" from "we do not know yet". I leave the null of `FbuidsForFurthestLevel` as it is and only point its comment at the new queries.

The private method reads the map through the property, not through the field. This matters because the connection check runs at the start of the getter, so a map that was cached before a disconnect is not used to answer a query afterwards. It also means that the first query after an invalidation rebuilds the map in the usual way, and the sorted list is then made from that fresh map.

Tests should pin the example map in both directions, with a level that is a key and one that is not, plus levels below 5 and above 12 so that both ends give an empty list where they should. A case with the limit falling inside level 7 fixes the cut and the order. The most valuable case is the stale one: run a query, assign a different map through the setter, and check that the next query uses the new levels. The same check after a "Leaderboard" update covers the handler. Finally, a null map should give null from both methods.

@@ -3,6 +3,8 @@
  * number to the Facebook ids of friends who reached it. The map is built on first read and cached;
  * a "Leaderboard" update nulls it, so the next read rebuilds it from the fresh Data. Each Facebook
  * friend outcome, whether success or either failure, sends a new leaderboard request.
+ * The levels in the map are also kept in sorted order once they are needed, to find the friends
+ * nearest above or below a given level. That list is dropped whenever the map is replaced or nulled.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -17,13 +19,25 @@
 		private Dictionary<int, List<string>> _friendFurthestLevelProgress;
 
 		/// <summary>
+		/// The keys of _friendFurthestLevelProgress in ascending order. Null until a query for the
+		/// nearest friends needs them, and null again as soon as the map is replaced.
+		/// </summary>
+		private List<int> _sortedFurthestLevels;
+
+		/// <summary>
 		/// Returns null while Facebook is disconnected, and also while Data is null, in which case
 		/// nothing is cached and a later read tries again. Once built, even an empty map stays
 		/// cached until it is invalidated.
+		/// To change which levels it holds, assign a new map: levels added to or removed from the
+		/// returned one are not noticed by FbuidsAheadOfLevel and FbuidsBehindLevel.
 		/// </summary>
 		public Dictionary<int, List<string>> FriendFurthestLevelProgress
 		{
-			set	{ _friendFurthestLevelProgress = value;	}
+			set
+			{
+				_friendFurthestLevelProgress = value;
+				_sortedFurthestLevels = null;
+			}
 			get
 			{
 				if (!FacebookManager.Instance.IsConnected()) {
@@ -83,7 +97,8 @@
 		{
 			if (updatedKeys.ContainsKey("Leaderboard"))
 			{
-				_friendFurthestLevelProgress = null;
+				// Goes through the setter so that the sorted levels are dropped as well.
+				FriendFurthestLevelProgress = null;
 			}
 		}
 
@@ -129,7 +144,8 @@
 
 		/// <summary>
 		/// Returns null both when Facebook is disconnected and when no friend's furthest level
-		/// equals level.
+		/// equals level. For friends who are past level or have not reached it, use
+		/// FbuidsAheadOfLevel and FbuidsBehindLevel.
 		/// </summary>
 		public List<string> FbuidsForFurthestLevel(int level)
 		{
@@ -141,5 +157,67 @@
 
 			return FriendFurthestLevelProgress.GetValueOrDefault(level);
 		}
+
+		/// <summary>
+		/// Returns the ids of at most maxCount friends whose furthest level is above level, the
+		/// nearest level first. Friends who share a level keep their order in the map, and
+		/// maxCount can cut such a group short.
+		/// Returns null when there is no progress map, and an empty list when no friend is ahead.
+		/// </summary>
+		public List<string> FbuidsAheadOfLevel(int level, int maxCount)
+		{
+			return NearestFbuids(level, maxCount, 1);
+		}
+
+		/// <summary>
+		/// The counterpart of FbuidsAheadOfLevel for friends whose furthest level is below level,
+		/// again with the nearest level first.
+		/// </summary>
+		public List<string> FbuidsBehindLevel(int level, int maxCount)
+		{
+			return NearestFbuids(level, maxCount, -1);
+		}
+
+		// step is 1 to walk up from level and -1 to walk down from it.
+		private List<string> NearestFbuids(int level, int maxCount, int step)
+		{
+			var progressMap = FriendFurthestLevelProgress;
+			if (progressMap == null)
+			{
+				return null;
+			}
+
+			if (_sortedFurthestLevels == null)
+			{
+				_sortedFurthestLevels = new List<int>(progressMap.Keys);
+				_sortedFurthestLevels.Sort();
+			}
+
+			int index = _sortedFurthestLevels.BinarySearch(level);
+			if (index >= 0)
+			{
+				index += step;	// friends exactly at level are left out
+			}
+			else
+			{
+				// BinarySearch gives the complement of the index of the next higher level.
+				index = (step > 0) ? ~index : ~index - 1;
+			}
+
+			var nearestFbuids = new List<string>();
+			while (index >= 0 && index < _sortedFurthestLevels.Count && nearestFbuids.Count < maxCount)
+			{
+				foreach (string fbuid in progressMap[_sortedFurthestLevels[index]])
+				{
+					if (nearestFbuids.Count == maxCount)
+					{
+						break;
+					}
+					nearestFbuids.Add(fbuid);
+				}
+				index += step;
+			}
+			return nearestFbuids;
+		}
 	}
 }
